Updating an Iodb container to the current device list silently drops every device whose order number is no longer listed. ApplyIodbChanges returns nothing, so afterwards nobody can say which devices disappeared or from which line, and a station can lose a coupler or a power supply without the user being told. It should be possible to apply the update and get back the dropped devices, each with the line it came from. Positions that held no device beforehand should not be counted as losses. The existing ApplyIodbChanges call must keep working exactly as it does now.

ApplyIodbChanges brings a container up to date: it stamps the current LDD version, replaces each stored device with a clone of the listed one that has the same order number, and drops positions whose device is gone. The last part loses data. When an order number is no longer listed, ApplyDevice sets the container's Device to null, and the walk over the line then sets the emptied position to null or takes the container out of line.Devices.

The method is void, and nothing on that path records what was cleared. Once it returns, the stored device is no longer held by its container and the container is no longer held by the line. A caller who wants to warn the user has to copy the devices beforehand and compare, or repeat the order-number match outside this class. The check does not help either, since it folds everything into one overall result and names no device.

The natural moment to capture the loss is inside ApplyDevice, in the branch that clears the device. There the stored device is still in container.Device, and the decision that it is no longer listed has just been made. Recording it at that point means the report rests on the same decision that causes the removal, so the two cannot disagree.

I considered a separate query that lists the devices about to disappear without touching the container. It would need a second walk over power supply, couplers and devices, with its own copy of the match, and a caller would have to run it before the update for it to be any use. Collecting during the update is smaller and describes what actually happened. I also considered a property holding the last report, but LddVersionCheck is registered as a singleton by two modules, so one caller's update could overwrite the report another caller is about to read. A return value belongs to the call that produced it.

ApplyIodbChanges itself cannot start returning a list, because the class is registered for ILddVersionCheck and that interface presumably declares the method as void. So the walk moves into a new public method, ApplyIodbChangesWithReport, and ApplyIodbChanges calls it and ignores the result. Existing callers get the same version stamp, the same replacements and the same removals in the same order, because it is the same walk.

Each entry needs more than the device. The same order number can plausibly occur on several lines of a station, and a bare list of devices would then not say which line to look at. A small class, LddRemovedDevice, carries the LineContainer and the Device. The line is passed to ApplyDevice along with the list, since the container alone gives ApplyDevice no line to record.

The Device in an entry is the very object that was stored, not a clone. It is leaving the container anyway, so there is nothing to protect by copying it, and its order number and versions are still those the station was saved with. The Line is also a live reference, so by the time the caller reads the report that line already shows its updated state. The doc comments state that the device is not a copy and that the order follows the walk.

Take a line whose Devices hold two containers with order numbers 100 and 200, where only 100 is still listed. Today ApplyIodbChanges leaves one container, holding a clone of the listed 100, and the caller learns nothing about 200. With the new method the line ends up in the same state, and the returned list has one entry whose Line is that line and whose Device is the stored one with order number 200.

Now take a line whose StartCoupler container exists but has a null Device. Today the guard in ApplyDevice skips it, and the check right after it sets line.StartCoupler to null. That stays so, and the report stays empty, because the guard is never passed and nothing is recorded. I think that is right: an empty container is tidied away, but no device is lost. The comment beside the power supply check already explains that such containers are removed the same way, so it should also say that they are not reported.

Replaced devices stay out of the report as well. They still occupy their position, merely in their current version, and mixing them in would blur the one thing the list is for. If every stored device is still listed, the method returns an empty list rather than null, so a caller can test Count without a guard. A null iodb still fails at the version stamp, as it does now.

One limit remains. Code that works through ILddVersionCheck will not reach the new method until the interface offers it too. That is a follow-up step, and any other implementers of the interface have to be checked first. Code that constructs LddVersionCheck directly, as the existing tests do, can use it straight away.

A test should build a line in which the start power supply, the start coupler, one device and the end coupler all have unlisted order numbers, and check that the report holds four entries in that order, each with the right line and the same device instance that was stored. A second line with its own unlisted device would pin down that the line reference is not mixed up. Beyond that, an empty container should vanish without an entry, an unchanged station should give an empty report, and ApplyIodbChanges should leave an equal container in the same state as the reporting method.

@@ -6,6 +6,8 @@
  * classifies each through CompareDevice and folds the results into one overall result with
  * UpdateResult. ApplyIodbChanges walks the same positions, replaces each device with a clone of
  * the current one matched by order number, and drops positions whose device is gone.
+ * ApplyIodbChangesWithReport does the same work and also returns the dropped devices together
+ * with the line each one came from.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +81,40 @@
         /// <param name="iodb">Iodb container.</param>
         public void ApplyIodbChanges(IodbContainer iodb)
         {
+            // The report is of no interest here; callers that have to tell the user about lost
+            // devices use ApplyIodbChangesWithReport directly.
+            ApplyIodbChangesWithReport(iodb);
+        }
+
+        /// <summary>
+        /// Applies changes in device list to Iodb container and reports the devices that were
+        /// dropped because their order number is no longer listed.
+        /// </summary>
+        /// <param name="iodb">Iodb container.</param>
+        /// <returns>
+        /// Dropped devices in the order of the lines and of the positions within each line. Empty
+        /// if no device was dropped. Replaced devices are not part of the report.
+        /// </returns>
+        public IList<LddRemovedDevice> ApplyIodbChangesWithReport(IodbContainer iodb)
+        {
+            List<LddRemovedDevice> report = new List<LddRemovedDevice>();
+
             // Stamping the current version means a later CheckVersion on this instance no longer
             // reports MinorChanges for the version alone.
             iodb.LddVersion = LddVersion;
 
             foreach (LineContainer line in iodb.Lines)
             {
-                ApplyDevice(line.StartPowerSupply);
+                ApplyDevice(line, line.StartPowerSupply, report);
                 // ApplyDevice clears Device when the order number is no longer listed, and the
                 // emptied container is then removed from the line; a container that already had no
-                // device is removed the same way.
+                // device is removed the same way, but is not reported because no device is lost.
                 if (line.StartPowerSupply != null && line.StartPowerSupply.Device == null)
                 {
                     line.StartPowerSupply = null;
                 }
 
-                ApplyDevice(line.StartCoupler);
+                ApplyDevice(line, line.StartCoupler, report);
                 if (line.StartCoupler != null && line.StartCoupler.Device == null)
                 {
                     line.StartCoupler = null;
@@ -106,7 +126,7 @@
 
                 foreach (DeviceContainer<Device> container in line.Devices)
                 {
-                    ApplyDevice(container);
+                    ApplyDevice(line, container, report);
 
                     if (container.Device == null)
                     {
@@ -119,12 +139,14 @@
                     line.Devices.Remove(container);
                 }
 
-                ApplyDevice(line.EndCoupler);
+                ApplyDevice(line, line.EndCoupler, report);
                 if (line.EndCoupler != null && line.EndCoupler.Device == null)
                 {
                     line.EndCoupler = null;
                 }
             }
+
+            return report;
         }
 
         /// <summary>
@@ -208,8 +230,10 @@
         /// <summary>
         /// Applies current device version.
         /// </summary>
+        /// <param name="line">Line the container belongs to.</param>
         /// <param name="container">Iodb device container.</param>
-        private void ApplyDevice(DeviceContainer<Device> container)
+        /// <param name="report">Receives the device if it is no longer listed.</param>
+        private void ApplyDevice(LineContainer line, DeviceContainer<Device> container, IList<LddRemovedDevice> report)
         {
             if (container != null && container.Device != null)
             {
@@ -223,6 +247,9 @@
                 }
                 else
                 {
+                    // Recorded before the device is cleared, so that the report can still name it.
+                    report.Add(new LddRemovedDevice(line, container.Device));
+
                     // The caller then removes or nulls this container, because its device is no
                     // longer in the list.
                     container.Device = null;
@@ -230,4 +257,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Device that was dropped from an Iodb container because it is no longer listed.
+    /// </summary>
+    public class LddRemovedDevice
+    {
+        /// <summary>Line the device was dropped from.</summary>
+        public LineContainer Line { get; private set; }
+        /// <summary>Device as it was stored in the Iodb container, not a copy.</summary>
+        public Device Device { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="line">Line the device was dropped from.</param>
+        /// <param name="device">Dropped device.</param>
+        public LddRemovedDevice(LineContainer line, Device device)
+        {
+            Line = line;
+            Device = device;
+        }
+    }
 }
